The UI input step runs every frame while the pad drives the menus, and even on frames where nothing happens it does needless work. It takes the stick's length twice, each time with a square root, and goes through the settings manager chain to read the threshold even while the cooldown is still running. The frame cost should drop, and focus, cursor and button behaviour must stay the same.

ProcessUIInput is driven from the CharacterInputControl.Update patch, so it runs once per frame. Once the mode and connection checks pass, the stick handling reads `leftStick.magnitude` twice. Each read is a square root. The first read gates the cursor event. The second is compared against `Settings.NavigationThreshold`. `Settings` is a property that walks `GamepadSettingsManager.Instance.Settings.UINavigation` on every access. That makes one to three walks per frame: the speed multiplier, the threshold, and the cooldown when navigation fires. The threshold is read first in the `&&`, so it is fetched even when `navigationCooldownRemaining` is still positive and navigation cannot happen anyway. A stick held still during a cooldown is the most common frame in a menu, and it still pays for a square root and a settings walk.

My plan is to take `sqrMagnitude` once and derive two flags from it and from the cooldown: whether the stick moved, and whether the cooldown has run out. If neither holds, nothing below can have an effect, so the whole block is skipped. If either holds, `Settings` is resolved once into a local, and the multiplier, threshold and cooldown all come from that local. I keep the `Settings` property itself live. Settings can still change between frames, and resolving them once per frame keeps that behaviour. I only update its comment so it records that the hot path reads it once per frame. Caching the settings object in a static field would save more, but it would go stale after a settings reload, so I leave that out.

The squared comparison needs care. `magnitude >= threshold` is not the same as `sqr >= threshold²` when the threshold is negative. With a threshold of zero, a resting stick passes the old check, because 0 >= 0. To keep that, a threshold of zero or below passes any stick explicitly. `magnitude > 0f` and `sqrMagnitude > 0f` agree exactly, because the magnitude is the root of that same sum. The cursor event copies the delegate to a local and skips the multiplication when there are no subscribers. This matches the old `?.Invoke`, which did not evaluate its argument when the event was null. The order of settings reads and event calls stays as before: cursor move first, then navigation.

Some examples, each with a threshold of 0.5. Stick (0, 0.7) with the cooldown expired: the old code gets 0.7 >= 0.5 and the new code gets 0.49 >= 0.25, so both navigate and set the cooldown. Stick (0.3, 0) with the cooldown expired: 0.3 < 0.5 and 0.09 < 0.25, so neither navigates, and both send a cursor move of (0.3, 0) times the multiplier. Stick (0, 0) with 0.1 s of cooldown left: the old code takes two square roots and walks the settings chain for the threshold, and the new code stops after one `sqrMagnitude`. Values sitting exactly on the threshold could differ by float rounding in the squared form. That is within the precision the stick reading has anyway.

A test should pin down four things. Navigation still fires once and then respects the cooldown while the stick is held past the threshold. A stick below the threshold still moves the cursor without navigating. A threshold of zero still navigates with a resting stick once the cooldown ends. The button events, which sit below this block, are untouched.

@@ -19,7 +19,8 @@
         private static float navigationCooldownRemaining = 0f;
 
         /// <summary>
-        /// Read through the settings manager on every access, like the aim and mouse settings.
+        /// Read through the settings manager on every access, like the aim and mouse settings;
+        /// ProcessUIInput resolves it at most once per frame.
         /// </summary>
         private static UINavigationSettings Settings => GamepadSettingsManager.Instance.Settings.UINavigation;
 
@@ -56,17 +57,30 @@
 
             // The stick is read after its dead zone, so a resting stick sends no movement.
             Vector2 leftStick = GamepadInputManager.LeftStick;
-            if (leftStick.magnitude > 0f)
+            float stickSqrMagnitude = leftStick.sqrMagnitude;
+            bool stickMoved = stickSqrMagnitude > 0f;
+            bool cooldownElapsed = navigationCooldownRemaining <= 0f;
+
+            // A resting stick during the cooldown has nothing to do, so the settings are not read.
+            if (stickMoved || cooldownElapsed)
             {
-                OnCursorMove?.Invoke(leftStick * Settings.CursorSpeedMultiplier);
-            }
+                UINavigationSettings settings = Settings;
 
-            // A stick pushed past the threshold moves the focus once, then waits out the cooldown
-            // while it is held.
-            if (leftStick.magnitude >= Settings.NavigationThreshold && navigationCooldownRemaining <= 0f)
-            {
-                navigationCooldownRemaining = Settings.NavigationCooldown;
-                FocusManager.Navigate(leftStick);
+                Action<Vector2> cursorMove = OnCursorMove;
+                if (stickMoved && cursorMove != null)
+                {
+                    cursorMove(leftStick * settings.CursorSpeedMultiplier);
+                }
+
+                // A stick pushed past the threshold moves the focus once, then waits out the cooldown
+                // while it is held. Compared squared to skip the square root; a threshold of zero or
+                // below passes any stick, as the plain magnitude comparison did.
+                float threshold = settings.NavigationThreshold;
+                if (cooldownElapsed && (threshold <= 0f || stickSqrMagnitude >= threshold * threshold))
+                {
+                    navigationCooldownRemaining = settings.NavigationCooldown;
+                    FocusManager.Navigate(leftStick);
+                }
             }
 
             if (GamepadInputManager.ButtonSouthPressed)
